The week view shows time spans for each weekday but nothing for the three holiday slots. A holiday slot only gets a white or grey background, and that colour ignores the day schedule the slot points to. A holiday pointing at an "always-off" day schedule in a "per-day" week shows white. So does any assigned holiday in an "always-off" week. Weekdays in the same situation show grey. Holidays should show their on-time spans and visibility the way weekdays do, and their backgrounds should follow the weekday rule. Slot 0 should still mean "no day schedule assigned".

Today each weekday has a pair of properties. One returns the day schedule's TimespansOn list from ScheduleModel.Instance.DaySchedulelist, indexed by that weekday's value, and returns null unless the list has exactly 256 entries. The other turns that list into Visibility.Hidden or Visibility.Visible. Holidays have no such pair. The view can colour a holiday cell but cannot show what the holiday schedule does. That is the missing feature.

The holiday background rule is also out of line with the weekday rule. Holiday1Background returns white when `Weekschedule.Holiday1 != 0`, or when Activation is "always-on" or "force-always-on", and grey otherwise. It never consults DaySchedulelist, and the summary above it says so. Weekday backgrounds go through SelectBackgroundColor. That method returns false for an "always-off" week, false when the list is null or not 256 long, and false for a "per-day" week whose referenced day schedule is "always-off". A holiday index is probably the same kind of day-schedule id as a weekday value; the `!= 0` test and the comment's "Holiday1 5" example both suggest that. If so, the same data yields two different colours depending on which column it sits in.

Two examples under the present lines. A "per-day" week with Holiday1 = 5, where day schedule 5 is "always-off": the condition `Holiday1 != 0` is true, so the cell is white, even though a Monday of 5 in the same week would be grey. An "always-off" week with Holiday1 = 5 is also white, while all seven weekdays are grey. The existing summary lists that second case as intended behaviour. I am replacing that documented behaviour on purpose, and the summary has to change with it.

For holidays the value 0 clearly carries meaning: it is the one value that lets the background go grey under "per-day" or "always-off". I keep that meaning. A holiday of 0 means no day schedule is assigned. It gets no time spans (null, so Hidden), and it is grey unless the week is "always-on" or "force-always-on". Weekdays behave differently, because Monday = 0 really reads DaySchedulelist[0]. I do not change that, since nothing suggests 0 is special for weekdays.

The new holiday background rule is applied in order. An "always-on" or "force-always-on" week gives white regardless of the slot, as it does today. Otherwise a holiday of 0 gives grey, as today. Otherwise the holiday id goes through SelectBackgroundColor exactly as a weekday would. Keeping the first branch ahead of the lookup preserves the current white for an "always-on" week even when the list is not yet loaded. Under the new lines, the two examples above both become grey. A "per-day" week with Holiday1 = 5 pointing at an "always-on" or "per-day" day schedule stays white. An "always-on" week with Holiday1 = 0 stays white. A "per-day" week with Holiday1 = 0 stays grey.

One further case changes colour and should be stated. A "per-day" week with an assigned holiday, read while the list does not hold 256 entries, was white and becomes grey. That matches what a weekday shows in the same state. It is a consequence of using one rule, not a separate decision.

The obvious alternative is to copy the weekday getter body three more times, with `DaySchedulelist[Weekschedule.Holiday1].TimespansOn` behind the 256 check. I don't want that. The weekday getters throw from the List indexer for a value outside 0 to 255. Holiday fields are newer to this view, and a bad value there would take down the binding of the whole row. So holiday lookups go through one private check: the list is non-null, holds exactly 256 entries, and the id lies within the list. Anything else gives null spans and, unless the week is "always-on" or "force-always-on", a grey background, never an exception. SelectBackgroundColor is only called for a holiday after that check passes, so its indexer cannot be reached with an out-of-range id.

I deliberately leave the seven weekday getters and their indexer behaviour alone. Moving them onto the same helper would turn a current exception into a null. That is a visible behaviour change nobody asked for here, and it belongs in its own discussion. The new visibility helper repeats the weekday null-or-empty test, except that it uses the list's Count property rather than the LINQ Count(). The result is the same, and the lookup runs only once per read instead of twice.

The public surface only grows. I add Holiday1TimeSpanOn through Holiday3TimeSpanOn and the matching ...TimeSpanOnVisibility properties, named to mirror the weekday ones so XAML bindings can follow the existing pattern. Holiday1Background through Holiday3Background keep their names and return the same two brushes. Only the condition behind them changes. The callers that construct a WeekViewModel from a WeekSchedule, and later read week_vm.Weekschedule for its Id or to modify it, are untouched: the constructor and the Weekschedule property stay as they are.

There is a typing assumption to check. The holiday helpers take an int. The weekday values are already passed to SelectBackgroundColor(int), and the holiday fields are compared against an integer literal, so they are probably the same integer type. If a holiday field turned out to be wider than int, the call would need a cast, but nothing here suggests that.

Comments have to stay true. The file header says only weekday time spans are looked up and only weekday backgrounds go through SelectBackgroundColor; it now needs to describe the holiday lookup, the meaning of 0, and the no-throw range handling. The summary on Holiday1Background currently promises that holidays never consult DaySchedulelist and that Holiday1 5 is white under "always-off". Both become false, so the summary is rewritten with the new examples. The new holiday time-span properties get a short summary explaining why 0 and out-of-range ids yield null.

Still to confirm when wiring the view: whether the holiday cells in the XAML should bind the new visibility. The weekday cells probably bind theirs. The view model should not assume more than exposing the values.

Tests should pin down the background matrix for one holiday slot. "always-on" and "force-always-on" are white for 0 and for an assigned id, even with an empty list. "always-off" is grey for 0 and for 5. "per-day" is grey for 0, grey for 5 when day schedule 5 is "always-off", and white for 5 when it is "always-on". "per-day" with 5 and a list of fewer than 256 entries is grey. For the spans, tests should check that Holiday1 = 0 gives null and Hidden, and Holiday1 = 5 returns the same list instance as DaySchedulelist[5].TimespansOn with Visible when non-empty. An empty list should give Hidden, and ids 256 and -1 should give null, Hidden and grey without throwing. A regression test should also assert that MondayTimeSpanOn with Monday = 300 still throws, confirming the weekday path was left alone.

Finally, no notifications are raised by this class, and that does not change. Holiday values, like everything else, are recomputed on each read from the current Weekschedule and list.

@@ -2,8 +2,10 @@
  * Wraps one WeekSchedule for display, turning its per-weekday day-schedule indexes, holiday fields
  * and Activation string into lists, brushes, visibilities and a localized label. Each weekday's
  * time spans are looked up in the shared ScheduleModel.Instance.DaySchedulelist, indexed by that
- * weekday's value, and are read only when the list holds exactly 256 entries. Weekday backgrounds
- * go white or grey through SelectBackgroundColor, which combines the week's Activation with the
+ * weekday's value, and are read only when the list holds exactly 256 entries. Holiday fields are
+ * looked up the same way, except that 0 means no day schedule is assigned and an index outside
+ * the list yields nothing instead of throwing. Weekday and assigned holiday backgrounds go white
+ * or grey through SelectBackgroundColor, which combines the week's Activation with the
  * referenced day schedule's Activation. No change notifications are raised, so every value is
  * recomputed on each read from the current Weekschedule and list.
  */
@@ -187,6 +189,58 @@
                 return Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Holiday time spans follow the weekday lookup, but a holiday of 0 has no day schedule
+        /// and yields null, as does an index outside the 256-entry list.
+        /// </summary>
+        public List<TimeInterval> Holiday1TimeSpanOn
+        {
+            get
+            {
+                return GetHolidayTimeSpansOn(Weekschedule.Holiday1);
+            }
+        }
+
+        public Visibility Holiday1TimeSpanOnVisibility
+        {
+            get
+            {
+                return SelectTimeSpanVisibility(Holiday1TimeSpanOn);
+            }
+        }
+
+        public List<TimeInterval> Holiday2TimeSpanOn
+        {
+            get
+            {
+                return GetHolidayTimeSpansOn(Weekschedule.Holiday2);
+            }
+        }
+
+        public Visibility Holiday2TimeSpanOnVisibility
+        {
+            get
+            {
+                return SelectTimeSpanVisibility(Holiday2TimeSpanOn);
+            }
+        }
+
+        public List<TimeInterval> Holiday3TimeSpanOn
+        {
+            get
+            {
+                return GetHolidayTimeSpansOn(Weekschedule.Holiday3);
+            }
+        }
+
+        public Visibility Holiday3TimeSpanOnVisibility
+        {
+            get
+            {
+                return SelectTimeSpanVisibility(Holiday3TimeSpanOn);
+            }
+        }
         #endregion
 
         #region Day backgrounds
@@ -272,14 +326,15 @@
         }
 
         /// <summary>
-        /// Holiday backgrounds never consult DaySchedulelist: Holiday1 0 under "per-day" gives
-        /// grey, while Holiday1 5 gives white even when the week is "always-off".
+        /// Holiday backgrounds are white for an "always-on" or "force-always-on" week; otherwise a
+        /// holiday of 0 is grey and an assigned holiday follows the weekday rule, so Holiday1 5
+        /// under "always-off", or under "per-day" when day schedule 5 is "always-off", is grey.
         /// </summary>
         public SolidColorBrush Holiday1Background
         {
             get
             {
-                if (Weekschedule.Holiday1 != 0 || Weekschedule.Activation == "always-on" || Weekschedule.Activation == "force-always-on")
+                if (SelectHolidayBackgroundColor(Weekschedule.Holiday1))
                     return MyColors.White_FFFFFF;
                 else
                     return MyColors.Grey_E4E4E4;
@@ -290,7 +345,7 @@
         {
             get
             {
-                if (Weekschedule.Holiday2 != 0 || Weekschedule.Activation == "always-on" || Weekschedule.Activation == "force-always-on")
+                if (SelectHolidayBackgroundColor(Weekschedule.Holiday2))
                     return MyColors.White_FFFFFF;
                 else
                     return MyColors.Grey_E4E4E4;
@@ -301,7 +356,7 @@
         {
             get
             {
-                if (Weekschedule.Holiday3 != 0 || Weekschedule.Activation == "always-on" || Weekschedule.Activation == "force-always-on")
+                if (SelectHolidayBackgroundColor(Weekschedule.Holiday3))
                     return MyColors.White_FFFFFF;
                 else
                     return MyColors.Grey_E4E4E4;
@@ -379,5 +434,47 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// True when the shared list holds exactly 256 entries and the id indexes one of them.
+        /// </summary>
+        private static bool IsDayScheduleAvailable(int dayScheduleId)
+        {
+            var daySchedules = ScheduleModel.Instance.DaySchedulelist;
+            return daySchedules != null && daySchedules.Count == 256
+                && dayScheduleId >= 0 && dayScheduleId < daySchedules.Count;
+        }
+
+        /// <summary>
+        /// A holiday of 0 has no day schedule assigned; an unavailable list or id gives null
+        /// rather than throwing.
+        /// </summary>
+        private static List<TimeInterval> GetHolidayTimeSpansOn(int holiday)
+        {
+            if (holiday == 0 || !IsDayScheduleAvailable(holiday))
+                return null;
+            return ScheduleModel.Instance.DaySchedulelist[holiday].TimespansOn;
+        }
+
+        private static Visibility SelectTimeSpanVisibility(List<TimeInterval> timeSpans)
+        {
+            if (timeSpans == null || timeSpans.Count == 0)
+                return Visibility.Hidden;
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// An "always-on" or "force-always-on" week is white; otherwise an unassigned or
+        /// unavailable holiday is grey and an assigned one goes through SelectBackgroundColor.
+        /// </summary>
+        private bool SelectHolidayBackgroundColor(int holiday)
+        {
+            if (Weekschedule.Activation == "always-on" || Weekschedule.Activation == "force-always-on")
+                return true;
+            if (holiday == 0 || !IsDayScheduleAvailable(holiday))
+                return false;
+            return SelectBackgroundColor(holiday);
+        }
     }
 }
